When an account request fails, people are told the server couldn't be reached, whatever actually happened. They see that text after a timeout, when the server sends a reply we can't read, and when it answers with an error code we don't recognise. That sends them off to check a working connection. The message, and the log where it's vague, should say which kind of failure it was.

PostAsync has a single catch for HttpRequestException, TaskCanceledException and JsonException, and it treats all three as one event: the log line starts with "sunucuya ulaşılamadı" and the caller gets "Couldn't reach the server; try again in a moment." That is only really accurate for the first type. A JsonException means a reply did arrive and its text wasn't JSON, and a timeout means we gave up waiting. The default arm of Error has the same flaw from the other side: it runs on an error code, and when that code came out of a reply the server was plainly reached, yet the text denies it.

Take a reply with status 500 whose body is an HTML page starting with "<". Today JsonDocument.Parse throws, the log gets the parser's complaint about an invalid character under a "not reached" heading, and the user reads that the server is unreachable. With the new lines the log says the reply was not understood and carries "HTTP 500", and the user reads "The server sent an unexpected reply; try again in a moment." Likewise an unlisted code such as "quota" passed to Error gives the unreachable text now, and will give "Something went wrong on the server; try again in a moment."

I split the catch by exception type, because the type already carries the distinction and nothing has to be guessed from message strings. The status is the one extra fact worth keeping, and it has to live outside the try because the response is out of scope in the catch. I considered EnsureSuccessStatusCode, but it would reject an error status before the body is read, so a JSON error reply sent with such a status would lose its code. I leave the status out of the user's sentence, since it means nothing to them.

Every branch still throws InvalidOperationException with a localized sentence, so anything that catches that type and shows its message keeps working; only the wording differs. Other exception types still propagate as they do now. The timeout sentence says the server took too long to answer and does not claim that the request had no effect, because the server may have finished the work after we stopped waiting. A genuine connection failure keeps its present text and log line exactly. I should still check that nothing elsewhere compares against the old sentence, though that is unlikely for localized text.

A test should point the client at a local stand-in and pin four cases: a refused connection keeps the old sentence, a reply slower than the client's timeout gives the timeout one, a non-JSON body gives the unexpected-reply one with its status in the log, and valid JSON sent with an error status is still returned to the caller. One more check should confirm that an unlisted code no longer claims the server was out of reach, while "auth" keeps its own text.

@@ -43,23 +43,41 @@
     /// </summary>
     static async Task<JsonElement> PostAsync(object body)
     {
+        // Kept outside the try so the log can name the HTTP status of an unreadable reply.
+        var status = 0;
         try
         {
             using var res = await http.PostAsync(Script,
                 new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            status = (int)res.StatusCode;
             using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
             // Clone is needed because the JsonDocument is disposed when this block exits, and an
             // uncloned element would point into freed memory.
             return doc.RootElement.Clone();
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+        // The raw exception text goes only to the log; callers see a localized sentence that fits
+        // the failure, and exception types not listed here propagate unchanged.
+        catch (HttpRequestException e)
         {
-            // The raw exception text goes only to the log; callers see the localized sentence, and
-            // exception types not listed here propagate unchanged.
             Log.Write("davet", "sunucuya ulaşılamadı: " + e.Message);
             throw new InvalidOperationException(L.T(
                 "Sunucuya ulaşılamadı; biraz sonra yeniden dene.",
                 "Couldn't reach the server; try again in a moment."));
+        }
+        catch (TaskCanceledException e)
+        {
+            // The server may still have finished the work, so the text does not say it failed.
+            Log.Write("davet", "sunucu zamanında yanıt vermedi: " + e.Message);
+            throw new InvalidOperationException(L.T(
+                "Sunucunun yanıt vermesi çok uzun sürdü; biraz sonra yeniden dene.",
+                "The server took too long to answer; try again in a moment."));
+        }
+        catch (JsonException e)
+        {
+            Log.Write("davet", "sunucunun yanıtı anlaşılamadı (HTTP " + status + "): " + e.Message);
+            throw new InvalidOperationException(L.T(
+                "Sunucudan beklenmedik bir yanıt geldi; biraz sonra yeniden dene.",
+                "The server sent an unexpected reply; try again in a moment."));
         }
     }
 
@@ -89,8 +107,8 @@
             "Invite codes can't be used with disposable email addresses. Try with an account that uses a permanent address."),
         "auth" => L.T("Hesabına ulaşılamadı; çıkış yapıp yeniden giriş yapmayı dene.",
             "Couldn't reach your account; try signing out and in again."),
-        _ => L.T("Sunucuya ulaşılamadı; biraz sonra yeniden dene.",
-            "Couldn't reach the server; try again in a moment."),
+        _ => L.T("Sunucuda bir sorun oluştu; biraz sonra yeniden dene.",
+            "Something went wrong on the server; try again in a moment."),
     };
 
     /// <summary>
